An appointment that goes to UTC and back does not always come back as it was. ToLocalTime only reverses the plain end conversion. For Dauertermin 1 appointments, the end date can move by a day whenever the end time crosses midnight in the shift. For Abwesenheit 1 appointments, the extra minute that ToUtc adds to the end is never taken off, so each save-and-load cycle lengthens the absence by a minute. ToLocalTime should undo every path of ToUtc. Plain appointments, and the values ToUtc produces, must stay exactly as they are today.

ToUtc(ref ParamTermin) has three ways of converting the end, which is stored as a separate DatumBis and UhrzeitBis. For Dauertermin 1 it shifts UhrzeitBis on the start day (pt.Datum). It then joins DatumBis with the already moved UhrzeitBis, reads that as local time, converts it and keeps only the date. Every other appointment takes the plain path: join, convert, split. For Abwesenheit 1 it then adds one minute to the UTC end time. ToLocalTime(ref ParamTermin) always takes the plain path in reverse: join as UTC, convert to local, split. Its doc comment already admits that it only reverses the plain path. Elsewhere the program calls both ToUtc and ToLocalTime on appointments, probably before writing and after reading, so any asymmetry shows up as drift.

The Abwesenheit drift is the easier one to see. A local end of 18:00 at UTC+1 is stored as 17:01. Today ToLocalTime turns that into 18:01. If the client saves that value again, ToUtc stores 17:02, and so on. The minute is never removed.

The Dauertermin problem only appears when one of the two shifts crosses midnight. Take UTC+1, a local end time of 00:30 and DatumBis of day 5. ToUtc produces UhrzeitBis 23:30. It then joins day 5 with 23:30 as local, which is 22:30 UTC on day 5, so DatumBis stays day 5. Today ToLocalTime joins day 5 23:30 as UTC, which is 00:30 local on day 6, so DatumBis becomes day 6. The series has grown by a day. At UTC-5 with a local end of 22:00, ToUtc stores 03:00 on day 5. The plain reverse turns 03:00 UTC on day 5 into 22:00 on day 4, so the series loses a day.

I want ToLocalTime to mirror ToUtc branch by branch, and I want both to be written with the same helpers so the symmetry can be read off the code. The plain path already has a private helper, ToUtc(ref DateTime, ref TimeSpan), which does exactly what the else branch spells out inline. I give it a counterpart, ToLocal, that joins as UTC, converts and splits. That is exactly what ToLocalTime does today. I move the Dauertermin forward steps into DauerterminEndeToUtc unchanged and add DauerterminEndeToLocal beside it. The one minute becomes a named static readonly TimeSpan, so that both directions refer to the same amount. ParamTermin members are passed through locals rather than by ref, because I do not want to depend on them being fields rather than properties.

ToUtc must produce bit-for-bit what it produces now. The Dauertermin helper runs the same two conversions in the same order on the same inputs. pt.Datum is still read before it is converted, because it is passed by value at the top of the method. The plain branch now calls the existing private helper, whose body is the same join, convert and split. The Abwesenheit minute is the same new TimeSpan(0, 1, 0), now held in the constant. Datum, ZuletztGeaendertAm and ErinnerungsDatum are untouched.

Undoing the Dauertermin date step is the subtle part. ToUtc found the stored date by reading the UTC end time as if it were local and converting it. The stored date is therefore the date of that doubly shifted value, not of the real end. To go back, I repeat that step on the stored values: join the stored DatumBis with the stored UhrzeitBis as local and convert it to UTC. That yields the UTC time of day whose date ToUtc kept. I then join it with the stored DatumBis as UTC, convert to local and keep the date. For the UTC+1 example, day 5 23:30 read as local gives 22:30 UTC, and 22:30 UTC on day 5 gives 23:30 local on day 5, so DatumBis is day 5 again. For the UTC-5 example, day 5 03:00 as local gives 08:00 UTC, and 08:00 UTC gives 03:00 local on day 5, again the original date. The end time is reversed after the date, the opposite order from ToUtc: the stored time is joined with pt.Datum as UTC, converted to local and only its time of day kept. That gives 00:30 and 22:00 back.

In ToLocalTime, pt.Datum is still the UTC value at that point, because it is converted afterwards. ToUtc used the local start date instead. The two dates differ at most by a day. The offset they yield is the same unless that day straddles a daylight saving switch, which was already an approximation in the forward direction, so I accept it.

For Abwesenheit I take the minute off before the plain reverse. I do not subtract it from the TimeSpan directly. I build the instant as the date plus the time, subtract the minute and split it again. This matters at the edges. If the converted UTC end was 23:59, ToUtc's TimeSpan addition produced 1.00:00 on the same date. Joining that through CombineDateTime would silently drop the day, and subtracting from a 00:00 TimeSpan would give a negative span that makes the DateTime constructor throw. Going through a DateTime, 24:00 on day D becomes 23:59 on day D and 00:00 on day D becomes 23:59 on the day before. After that the ordinary ToLocal step runs. Dauertermin 1 appointments get no minute in ToUtc, so they get none taken off.

Plain appointments with Abwesenheit 0 take exactly the same route as before: a join as UTC, ToLocalTime, and DatePart and TimePart written back. Their results do not move. ParamFrist conversion is already symmetric and I leave it alone. The derived entries built in AddAdditionalTermine come after ToUtc and do not pass through ToLocalTime here, so they are unaffected.

The header comment gains a sentence stating that ToLocalTime undoes every ToUtc path for appointments. The ToLocalTime summary, which says it reverses only the plain path, would become false, so I rewrite it. The comment that explained the Dauertermin steps moves onto the forward helper. The new reverse helper gets its own explanation with the UTC+1 example, because the repeated local reading is not obvious.

Callers will notice two things. Appointments with Abwesenheit 1 read through ToLocalTime now show an end one minute earlier than today, which is the end they were saved with. Dauertermin 1 appointments whose end time crosses midnight under the shift keep their DatumBis instead of gaining or losing a day. Nothing stored changes: ToUtc writes the same values as before.

Tests should pin round trips rather than absolute UTC values, because the conversions depend on the machine's zone. A Dauertermin 1 appointment with UhrzeitBis 00:30 and one with 23:30 should both come back from ToUtc followed by ToLocalTime with unchanged DatumBis and UhrzeitBis. Between them they cover crossing midnight under both positive and negative offsets. An Abwesenheit 1 appointment should round-trip to the same UhrzeitBis. A direct ToLocalTime call on an Abwesenheit with UhrzeitBis of one day should yield 23:59 local-shifted on the same date, without throwing. A plain appointment should give exactly the values it gives today.

@@ -4,7 +4,8 @@
  * work: for each appointment it runs ToUtc when asked, then ConvertReminder, then builds the extra
  * entries from the converted times. The small date helpers split a DateTime into date and time of
  * day and join them again, because the end is stored as separate DatumBis and UhrzeitBis. Inputs
- * are changed in place, not copied.
+ * are changed in place, not copied. ToLocalTime undoes every path of ToUtc for appointments, so an
+ * appointment that goes to UTC and back keeps its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private const int URLAUB = 400000000;
 
     /// <summary>
+    /// Added to the UTC end of an Abwesenheit by ToUtc and taken off again by ToLocalTime.
+    /// </summary>
+    private static readonly TimeSpan ABWESENHEIT_ZUSCHLAG = new TimeSpan(0, 1, 0);
+
+    /// <summary>
     /// Uses only Hours, Minutes and Seconds of tm, so Days and milliseconds are dropped: 1.02:30
     /// gives 02:30 on date.
     /// </summary>
@@ -63,38 +69,78 @@
     }
 
     /// <summary>
+    /// Counterpart of ToUtc for a split value: joins the UTC parts, converts them to local time and
+    /// writes both parts back, so the date rolls back when the shift crosses midnight.
+    /// </summary>
+    private static void ToLocal(ref DateTime date, ref TimeSpan time)
+    {
+      DateTime dt = CombineDateTime(date, time, DateTimeKind.Utc);
+      dt = dt.ToLocalTime();
+      date = DatePart(dt);
+      time = TimePart(dt);
+    }
+
+    /// <summary>
+    /// End of a Dauertermin to UTC: the end time is shifted on the start day, and the end date is
+    /// shifted on its own, joined with the time already moved.
+    /// </summary>
+    private static void DauerterminEndeToUtc(DateTime datum, ref DateTime datumBis, ref TimeSpan uhrzeitBis)
+    {
+      DateTime dt = CombineDateTime(datum, uhrzeitBis, DateTimeKind.Local);
+      dt = dt.ToUniversalTime();
+      uhrzeitBis = TimePart(dt);
+
+      dt = CombineDateTime(datumBis, uhrzeitBis, DateTimeKind.Local);
+      dt = dt.ToUniversalTime();
+      datumBis = DatePart(dt);
+    }
+
+    /// <summary>
+    /// Undoes DauerterminEndeToUtc in reverse order. The stored end date came from reading the UTC
+    /// end time as local, so that reading is repeated to find the UTC time of day it gave; joined
+    /// with the stored date as UTC and shifted back, it yields the local end date. Then the end
+    /// time is shifted back on the start day. Example at UTC+1: a local end of 00:30 on day 5 is
+    /// stored as 23:30 on day 5 and comes back as 00:30 on day 5, not day 6.
+    /// </summary>
+    private static void DauerterminEndeToLocal(DateTime datum, ref DateTime datumBis, ref TimeSpan uhrzeitBis)
+    {
+      DateTime dt = CombineDateTime(datumBis, uhrzeitBis, DateTimeKind.Local);
+      dt = dt.ToUniversalTime();
+      dt = CombineDateTime(datumBis, TimePart(dt), DateTimeKind.Utc);
+      dt = dt.ToLocalTime();
+      datumBis = DatePart(dt);
+
+      dt = CombineDateTime(datum, uhrzeitBis, DateTimeKind.Utc);
+      dt = dt.ToLocalTime();
+      uhrzeitBis = TimePart(dt);
+    }
+
+    /// <summary>
     /// Datum is converted whole, while the end, stored as DatumBis plus UhrzeitBis, is joined,
     /// converted and split again.
     /// </summary>
     public static void ToUtc(ref ParamTermin pt)
     {
       // to UTC because of sqlserver
+      DateTime datumBis = pt.DatumBis;
+      TimeSpan uhrzeitBis = pt.UhrzeitBis;
       if (pt.Dauertermin == 1)
       {
-        // For Dauertermin 1, the end time is shifted on the start day, and the end date is shifted
-        // on its own, joined with the time already moved.
-        DateTime dt = CombineDateTime(pt.Datum, pt.UhrzeitBis, DateTimeKind.Local);
-        dt = dt.ToUniversalTime();
-        pt.UhrzeitBis = TimePart(dt);
-
-        dt = CombineDateTime(pt.DatumBis, pt.UhrzeitBis, DateTimeKind.Local);
-        dt = dt.ToUniversalTime();
-        pt.DatumBis = DatePart(dt);
+        DauerterminEndeToUtc(pt.Datum, ref datumBis, ref uhrzeitBis);
       }
       else
       {
         // Example at UTC+1: an end on day 2 at 00:30 becomes day 1 at 23:30, so the date moves
         // with the time.
-        DateTime dt = CombineDateTime(pt.DatumBis, pt.UhrzeitBis, DateTimeKind.Local);
-        dt = dt.ToUniversalTime();
-        pt.DatumBis = DatePart(dt);
-        pt.UhrzeitBis = TimePart(dt);
+        ToUtc(ref datumBis, ref uhrzeitBis);
 
         if (pt.Abwesenheit == 1)
         {
-          pt.UhrzeitBis = pt.UhrzeitBis.Add(new TimeSpan(0, 1, 0));
-        }
-      }
+          uhrzeitBis = uhrzeitBis.Add(ABWESENHEIT_ZUSCHLAG);
+        }
+      }
+      pt.DatumBis = datumBis;
+      pt.UhrzeitBis = uhrzeitBis;
 
       pt.Datum = pt.Datum.ToUniversalTime();
       pt.ZuletztGeaendertAm = pt.ZuletztGeaendertAm.ToUniversalTime();
@@ -102,15 +148,32 @@
     }
 
     /// <summary>
-    /// Reverses the plain ToUtc path: the end is joined as UTC, shifted to local time and split
-    /// again.
+    /// Undoes ToUtc on every path. For Dauertermin 1 the end date and time are shifted back as
+    /// ToUtc shifted them; otherwise the minute ToUtc added to an Abwesenheit is taken off, and the
+    /// end is joined as UTC, shifted to local time and split again.
     /// </summary>
     public static void ToLocalTime(ref ParamTermin pt)
     {
-      DateTime dt = CombineDateTime(pt.DatumBis, pt.UhrzeitBis, DateTimeKind.Utc);
-      dt = dt.ToLocalTime();
-      pt.DatumBis = DatePart(dt);
-      pt.UhrzeitBis = TimePart(dt);
+      DateTime datumBis = pt.DatumBis;
+      TimeSpan uhrzeitBis = pt.UhrzeitBis;
+      if (pt.Dauertermin == 1)
+      {
+        DauerterminEndeToLocal(pt.Datum, ref datumBis, ref uhrzeitBis);
+      }
+      else
+      {
+        if (pt.Abwesenheit == 1)
+        {
+          // Going through a DateTime lets 24:00 fall back to 23:59 and 00:00 to 23:59 of the
+          // previous day instead of producing an invalid time of day.
+          DateTime ende = DatePart(datumBis).Add(uhrzeitBis).Subtract(ABWESENHEIT_ZUSCHLAG);
+          datumBis = DatePart(ende);
+          uhrzeitBis = TimePart(ende);
+        }
+        ToLocal(ref datumBis, ref uhrzeitBis);
+      }
+      pt.DatumBis = datumBis;
+      pt.UhrzeitBis = uhrzeitBis;
 
       pt.Datum = pt.Datum.ToLocalTime();
       pt.ZuletztGeaendertAm = pt.ZuletztGeaendertAm.ToLocalTime();
